The two shortest FileLoggingProvider constructors repeat the whole setup of the general constructor: file setup plus the open-or-not writer block. They only stand for defaults, keep-open and no rolling, and any later change to setup has to be made in three places. They should share one setup path and behave exactly as today.

Right now the constructor taking only a name and a path sets `_keepFileStreamOpen = true`, calls `SetupLogFile` with `LogRollingInterval.None`, then opens a `StreamWriter` with append and `AutoFlush` when the stream is to stay open, or sets `_writer` to null otherwise. The constructor that also takes `keepFileStreamOpen` does the same with the caller's flag. The constructor that also takes an interval has exactly the same body, with the interval passed through. So the first two are just the third with fixed arguments: `true` and `None`, or the caller's flag and `None`. The duplicated if/else blocks are where drift would happen. If someone changes how the writer is opened in one place, the overloads would quietly differ.

I want both short constructors to chain with `: this(...)` into the interval constructor and have empty bodies. I leave the options-taking constructor alone. It also fills `_enabledLogLevels`, and the interval constructor leaves that field null. Routing the short ones through the options path would swap null for an empty list, and `FileLogger` probably reads those two differently. Chaining into the interval overload keeps `_enabledLogLevels` null for the short constructors, exactly as now.

Order and effects stay the same. The chained constructor still validates the name and path through `SetupLogFile`, creates the file if it is missing, stores name, path and interval, and only then opens the writer. Field initialisers such as `_lock` and the empty path strings still run once, as they do for any chained constructor. The doc comments on the short constructors stay as they are, since what each one does is unchanged.

For example, `new FileLoggingProvider("shared.txt", folder, false)` today sets the flag to false, builds the path from "shared" plus an empty rolling suffix plus ".txt", and leaves `_writer` null. After chaining it calls the interval constructor with `false` and `None` and ends in the same state. So two `CreateLogger` calls still return path-based loggers that share `_lock`. `new FileLoggingProvider("app", dir)` still gives `app.log` in `dir` with an open writer. A test should check that the keep-open and close-each-time variants of the short constructors write to the same file name as before.

@@ -26,17 +26,8 @@
     /// <param name="logFilePath">Filepath to log directory</param>
     /// <exception cref="Exception"></exception>
     public FileLoggingProvider(string logFileName, string logFilePath)
-    {
-        _keepFileStreamOpen = true;
-        _absoluteLogFilePath = SetupLogFile(logFileName, logFilePath, LogRollingInterval.None);
-        if (_keepFileStreamOpen)
-        {
-            _writer = new StreamWriter(_absoluteLogFilePath, true) { AutoFlush = true };
-        }
-        else
-        {
-            _writer = null;
-        }
+        : this(logFileName, logFilePath, true, LogRollingInterval.None)
+    {
     }
 
     /// <summary>
@@ -50,17 +41,8 @@
     /// </param>
     /// <exception cref="Exception"></exception>
     public FileLoggingProvider(string logFileName, string logFilePath, bool keepFileStreamOpen)
-    {
-        _keepFileStreamOpen = keepFileStreamOpen;
-        _absoluteLogFilePath = SetupLogFile(logFileName, logFilePath, LogRollingInterval.None);
-        if (_keepFileStreamOpen)
-        {
-            _writer = new StreamWriter(_absoluteLogFilePath, true) { AutoFlush = true };
-        }
-        else
-        {
-            _writer = null;
-        }
+        : this(logFileName, logFilePath, keepFileStreamOpen, LogRollingInterval.None)
+    {
     }
 
     /// <summary>
